The test driver's status box says too little about what a round trip did. Whichever button runs, only the text of the last pass ends up there. The point count each pass returns is thrown away. The Proj -> Unproj -> Proj button also prints fixed Louisiana file names, even when the user picked other files from disk. If the second pass fails, nothing from the first pass is left on screen.

For every button, the status box should show each pass as it completes: the direction, the configuration, input and output files actually used, the points converted, the report written, and the pass's own text.

All three click handlers follow the same shape. They gather an input file and a configuration file, run TextAdapter.RunWithTextSource once and save Messages as an HTML report with CDumpFile. They then swap OutputFileName into InputFileName, run a second pass in the other direction and save a second report. Each pass's returned Msg is copied into OutputText. Only after the second report write does the handler append OutputText to richTextBoxStatus. Any exception is appended by the catch block. So on success the box holds the second pass's text and nothing from the first.

NumPoints is passed by out to both calls in every handler but is never read afterwards. The one count that says whether a pass did anything useful never reaches the user.

The inverse-forward handler has an extra problem. Between the passes it appends "ProjectedDataFilename [Louisiana_SP.txt]" and "EmbeddedConfigurationXml [CT_Louisiana.xml]" as literal text. That matches the built-in branch, but in the disk-file branch the user has picked arbitrary files and the labels are simply wrong. The other two handlers print no file information at all, so the three buttons are inconsistent.

Take an example. Disk files are selected, the user picks D:\data\pts.txt and D:\data\cs.xml, and presses Proj -> Unproj -> Proj. Today the box shows the two Louisiana lines followed by the forward pass's Msg. With the change it shows "Input source [Disk files]", then "Pass 1 [inverse]" with "  Configuration [D:\data\cs.xml]", "  Input [D:\data\pts.txt]", "  Output [D:\data\GlobalOutput.txt]", the point count, and "  Report [ConfigurationReportInverse.htm] in [D:\data]". Then comes pass 1's text. "Pass 2 [forward]" follows, with Input D:\data\GlobalOutput.txt and Output D:\data\LocalOutput.txt. The folder comes from Path.GetDirectoryName on the chosen file, so it has no trailing separator.

The second example is a failure. With built-in data, suppose the second pass returns false. Today the handler throws ApplicationException( Msg ) before anything from pass 1 is appended. The user sees only the exception text, plus the Louisiana labels on one button. With the change, pass 1's summary is already in the box because it is appended right after the first report is written. The exception text then follows it, so the user can tell which pass failed and which files it touched.

I am putting the formatting in one private method, AppendPassSummary, placed after OnLoad. It takes the pass number, the direction string, the three file names, NumPoints, the report file name, OutputDir and the pass text.

The obvious alternative is to build the text inline in each handler, the way the Louisiana line does now. That would copy the same half-dozen AppendText lines six times across three handlers that already duplicate almost everything else. The more thorough alternative is to collapse the three handlers into one round-trip routine. That is a far larger restructuring than this need justifies. It would also change the flow of code people step through under a debugger, which is what these handlers are for according to their own summaries. A single summary method keeps each handler's flow intact and changes only what reaches the screen.

The helper writes the input-source line only when the pass number is 1. It reads m_BuiltInInputs for that line, which is the same flag the handler already read to choose its branch. I pass OutputDir and the report name separately rather than joining them into one path. CDumpFile receives exactly that pair, and I would rather show what was handed to it than guess at how it builds the final path.

The direction strings passed in are the same literals each call site already hands to RunWithTextSource: "inverse" then "forward" for the first and third buttons, "forward" then "inverse" for the second. The report names match the CDumpFile calls next to them.

Call placement matters because InputFileName and OutputFileName are reassigned between passes. The first-pass summary has to be appended after the report write and before InputFileName = OutputFileName. Otherwise it would print the first pass's output as its input. In the inverse-forward and forward-inverse handlers I insert the call just above the chaining comment. In the neutral handler I insert it between the throw and the reassignment. The second-pass summary replaces the final richTextBoxStatus.AppendText( OutputText ) in all three handlers. It still sits after the second report write, so the comment "Reached only when both passes and both report writes succeed" stays true where it is. OutputText remains the carrier for each pass's Msg and is now read once per pass instead of once per click.

Some comments go stale and need fixing. The note in the inverse-forward handler that only the last pass's text reaches the status box becomes false. I replace it with one saying each pass's text arrives with its summary. The hardcoded Louisiana line goes away entirely, since the summary now names the real files in both branches.

There are edge cases. In the built-in branch OutputDir comes from Path.GetTempPath, which usually ends in a separator, and the handlers then append @"\name". The summary will show the doubled separator exactly as the converter received it. That is honest about what ran, and the path still resolves on Windows. If a pass returns empty text, the helper skips that line rather than appending a bare newline. I also guard against a null text, since Msg is an out parameter whose success value I have not checked in TextAdapter.

Both passes run on the UI thread, so the box would not repaint until the handler returns. The helper calls richTextBoxStatus.Update() after appending, so the first pass's summary is drawn while the second is still converting. Cancelling a dialog still returns before any pass runs, so nothing is appended in that case. The radio-button handlers still clear the box when the source changes.

No public or protected member changes, and no field is renamed. The form tests that read private fields through GetField by name keep working. The report files and the output files are written with the same names in the same folders as before. Only the on-screen text differs.

A test should pin down a few things. It can create the form, set m_BuiltInInputs through reflection, invoke AppendPassSummary with pass number 1, a known direction, file names, a point count of 12 and a non-empty pass text. It then reads richTextBoxStatus the same way and checks several lines: the input-source line, "Pass 1 [inverse]", the configuration, input and output lines, "  Points [12]", and the report line with the folder. A second call with pass number 2 must not repeat the input-source line. A call with an empty pass text must end at the report line. Another case should flip m_BuiltInInputs to false and confirm the source line reads Disk files.

@@ -488,20 +488,30 @@
 					)
 					throw new ApplicationException( Msg );
 
-				// Only the last pass's text reaches the status box, since this value is replaced
-				// after the second pass.
+				// Each pass's text reaches the status box together with that pass's summary, so a
+				// failure in the second pass still leaves the first pass's results on screen.
 				OutputText = Msg;
 				df = new CDumpFile( "ConfigurationReportInverse.htm",OutputDir);
 				if( !df.Write( out Msg, Messages ))
 					throw new ApplicationException( Msg );
+
+				AppendPassSummary(
+					1,
+					"inverse",
+					ConfigurationFileName,
+					InputFileName,
+					OutputFileName,
+					NumPoints,
+					"ConfigurationReportInverse.htm",
+					OutputDir,
+					OutputText
+					);
 
 				// Chains the passes: the first pass's output is the second's input, and the second
 				// writes LocalOutput.txt, so the original input and the round-trip result sit side
 				// by side in OutputDir.
 				InputFileName = OutputFileName;
 				OutputFileName = OutputDir + @"\LocalOutput.txt";
-
-				richTextBoxStatus.AppendText( @"ProjectedDataFilename [Louisiana_SP.txt]" + "\n" + @"EmbeddedConfigurationXml [CT_Louisiana.xml]" + "\n"  );
 
 				// Second pass, direction "forward", with the same configuration file, taking the
 				// data back to the form the input file had.
@@ -524,7 +534,17 @@
 					throw new ApplicationException( Msg );
 
 				// Reached only when both passes and both report writes succeed.
-				richTextBoxStatus.AppendText( OutputText );
+				AppendPassSummary(
+					2,
+					"forward",
+					ConfigurationFileName,
+					InputFileName,
+					OutputFileName,
+					NumPoints,
+					"ConfigurationReportForward.htm",
+					OutputDir,
+					OutputText
+					);
 			}
 
 			catch( Exception excp )
@@ -653,6 +673,18 @@
 				if( !df.Write( out Msg, Messages ))
 					throw new ApplicationException( Msg );
 
+				AppendPassSummary(
+					1,
+					"forward",
+					ConfigurationFileName,
+					InputFileName,
+					OutputFileName,
+					NumPoints,
+					"ConfigurationReportForward.htm",
+					OutputDir,
+					OutputText
+					);
+
 				// The forward output becomes the inverse input, and GlobalOutput.txt receives the
 				// round-trip result.
 				InputFileName = OutputFileName;
@@ -676,7 +708,17 @@
 				if( !df.Write( out Msg, Messages ))
 					throw new ApplicationException( Msg );
 
-				richTextBoxStatus.AppendText( OutputText );
+				AppendPassSummary(
+					2,
+					"inverse",
+					ConfigurationFileName,
+					InputFileName,
+					OutputFileName,
+					NumPoints,
+					"ConfigurationReportInverse.htm",
+					OutputDir,
+					OutputText
+					);
 			}
 
 			catch( Exception excp )
@@ -804,6 +846,18 @@
 				if( !df.Write( out Msg, Messages ))
 					throw new ApplicationException( Msg );
 
+				AppendPassSummary(
+					1,
+					"inverse",
+					ConfigurationFileName,
+					InputFileName,
+					OutputFileName,
+					NumPoints,
+					"ConfigurationReportInverse.htm",
+					OutputDir,
+					OutputText
+					);
+
 				InputFileName = OutputFileName;
 				OutputFileName = OutputDir + @"\LocalOutput.txt";
 
@@ -825,7 +879,17 @@
 				if( !df.Write( out Msg, Messages ))
 					throw new ApplicationException( Msg );
 
-				richTextBoxStatus.AppendText( OutputText );
+				AppendPassSummary(
+					2,
+					"forward",
+					ConfigurationFileName,
+					InputFileName,
+					OutputFileName,
+					NumPoints,
+					"ConfigurationReportForward.htm",
+					OutputDir,
+					OutputText
+					);
 			}
 
 			catch( Exception excp )
@@ -847,6 +911,47 @@
 		/// </summary>
 		private void OnLoad(object sender, System.EventArgs e)
 		{
+		}
+
+		/// <summary>
+		/// Appends one pass's summary to the status box: the direction, the configuration, input
+		/// and output files the pass used, the number of points it reported, the name and folder
+		/// of its report, and the text RunWithTextSource returned. The first pass also writes a
+		/// line naming the input source selected by the radio buttons.
+		/// </summary>
+		private void AppendPassSummary(
+			int PassNumber,
+			string Direction,
+			string ConfigurationFileName,
+			string InputFileName,
+			string OutputFileName,
+			int NumPoints,
+			string ReportFileName,
+			string OutputDir,
+			string PassText)
+		{
+			if( PassNumber == 1 )
+			{
+				if( m_BuiltInInputs )
+					richTextBoxStatus.AppendText( "Input source [Built-in (from embedded resources)]" + "\n" );
+				else
+					richTextBoxStatus.AppendText( "Input source [Disk files]" + "\n" );
+			}
+
+			richTextBoxStatus.AppendText( "Pass " + PassNumber.ToString() + " [" + Direction + "]" + "\n" );
+			richTextBoxStatus.AppendText( "  Configuration [" + ConfigurationFileName + "]" + "\n" );
+			richTextBoxStatus.AppendText( "  Input [" + InputFileName + "]" + "\n" );
+			richTextBoxStatus.AppendText( "  Output [" + OutputFileName + "]" + "\n" );
+			richTextBoxStatus.AppendText( "  Points [" + NumPoints.ToString() + "]" + "\n" );
+			richTextBoxStatus.AppendText( "  Report [" + ReportFileName + "] in [" + OutputDir + "]" + "\n" );
+
+			// The pass text is shown as RunWithTextSource returned it; an empty text adds nothing.
+			if( PassText != null && PassText.Length > 0 )
+				richTextBoxStatus.AppendText( PassText + "\n" );
+
+			// The handlers run both passes on the UI thread, so repaint now to show the first
+			// pass's summary while the second pass is still running.
+			richTextBoxStatus.Update();
 		}
 
 		private void radioButtonBuiltIn_CheckedChanged(object sender, System.EventArgs e)
